The active substance entity holds several name variants: the main one, an alternative, English, Latin and Latin genitive. Each can only be reached through its own member. Code that learns at run time which variant is wanted, such as a print form or a sortable list, has to write its own branching, and do it again to build an expression. It also has to cope itself with variants left blank. Let callers ask for a name by variant, get the main name when that variant is blank, and use the same choice in expressions. Existing members must keep working unchanged.

The entity exposes its data one member at a time. SCTID, for example, is an accessor that looks up a single field by its constant, and sipEhrRusRefBooks is a static StepString wrapping a single constant. That suits code that knows the field when it is written. It is awkward for names, because a substance has five of them and the choice between them is often a setting or a parameter. Nothing here turns such a choice into a field, so each caller that needs one has to build that mapping itself.

The second half of the need is blank values. A reference record probably does not have every variant filled, and reading one field directly gives back whatever is stored, blank included. For a label or a printed line, the main name is more useful than an empty space. I want that rule in the entity, so that two screens do not treat the same record differently.

I start with a nested enum, NameForm, with Main, Alternative, English, Latin and LatinGenitive. Main comes first, so an unset value means the main name. The alternative is to let callers pass one of the field name constants as a string, but then an ATC or SCTID constant would be accepted as if it were a name. The enum limits the choice to real name variants and keeps storage names out of calling code. Nesting it in the class fits, since the list of variants belongs to this reference book.

One static method, GetNameFieldName, maps a variant to its field name, and both other additions go through it. GetNameText reads the value, and GetNameStep builds a StepString for expressions. I could have GetNameStep return the existing static steps from a switch of its own, but that means two lists to keep in step, and a mistake in one would make a list sort by a different column from the one it shows. Building a new StepString from the mapped name uses the same constructor as the static members, and the cost is one small object per call.

The fallback needs most thought for the genitive. It is tempting to go from a blank Latin genitive to the plain Latin name, but the two look so alike that a wrong case could slip unnoticed into a printed text. Falling back straight to NameEHR gives something that probably differs visibly, so the reader can tell that the requested form is missing. All variants therefore follow one rule with a single step. I take NameEHR to be the main name of the substance, and that is worth confirming against real data.

Take a record with NameEHR "Парацетамол", NAME_LAT "Paracetamolum" and a blank NAME_LAT_GENETIVUS. Today, code wanting the genitive reads that field and gets the blank. With the new method, GetNameText(NameForm.LatinGenitive) returns "Парацетамол", while NameForm.Latin returns "Paracetamolum". Once the genitive is filled with "Paracetamoli", the first call returns that instead.

Whitespace counts as blank, since a name made of spaces is no better on a label than a missing one. Convert.ToString turns a null value into an empty string, so a record with neither the requested variant nor a main name yields empty text. A number cast to NameForm outside the five members raises ArgumentOutOfRangeException, because quietly choosing a field there would hide a caller's mistake. The expression side has no fallback: a step names one field, so a sort by LatinGenitive sorts by that column even where the shown text comes from the main name. The comment on GetNameStep says so.

Tests should pin the mapping of all five variants to their constants, the stored text being returned when present, and the fallback for null, empty and whitespace values. One case should have the Latin name filled and the genitive blank and expect the main name, so nobody later adds the intermediate step by accident. Another should check that an undefined variant throws. Existing accessors and static steps are left as they are, so current callers need no changes.

@@ -11,6 +11,18 @@
   [Serializable()]
   public class EHR_RUS_DVL105 : EHRDataObject
   {
+    /// <summary>
+    /// Variants of the substance name that can be chosen at run time.
+    /// </summary>
+    public enum NameForm
+    {
+      Main,
+      Alternative,
+      English,
+      Latin,
+      LatinGenitive
+    }
+
     #region Constants
     /// <summary>Имя поля для хранения идентификатор записи справочника EhrRusID</summary>
     public const String aEhrRusID = "EhrRusID";
@@ -111,6 +123,18 @@
     
     public StringField SCTID => (StringField) Fields[aSCTID];
     
+    /// <summary>
+    /// Returns the requested name variant, or the main name if that variant is blank. A blank
+    /// genitive does not fall back to NAME_LAT, whose wrong case would be easy to miss.
+    /// </summary>
+    public String GetNameText(NameForm form)
+    {
+      String text = Convert.ToString(Fields[GetNameFieldName(form)].Value);
+      if (!String.IsNullOrWhiteSpace(text)) return text;
+
+      return Convert.ToString(Fields[aNameEHR].Value);
+    }
+    
     public EHR_RUS_REF_BOOKS EhrRusRefBooks
     {
         // A null Value gives null. A value of any other class throws InvalidCastException.
@@ -122,6 +146,22 @@
     
     #region Members
     /// <summary>
+    /// The only mapping of name variants to fields. GetNameText and GetNameStep both rely on it.
+    /// </summary>
+    public static String GetNameFieldName(NameForm form)
+    {
+      switch (form)
+      {
+        case NameForm.Main: return aNameEHR;
+        case NameForm.Alternative: return aNAME_ALTERNATIVE;
+        case NameForm.English: return aNAME_ENG;
+        case NameForm.Latin: return aNAME_LAT;
+        case NameForm.LatinGenitive: return aNAME_LAT_GENETIVUS;
+        default: throw new ArgumentOutOfRangeException(nameof(form));
+      }
+    }
+
+    /// <summary>
     /// When an apartment is given, it serves the request instead of the global BaseObject factory.
     /// A call with no arguments binds to this overload, with isNew set to true.
     /// </summary>
@@ -180,6 +220,12 @@
     
     /// <summary>Имя поля для хранения Справочник справочников EhrRusRefBooks</summary>
     public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+    
+    /// <summary>
+    /// Expression step for the field of the given name variant. It names that one field only, without
+    /// the fallback to the main name that GetNameText applies.
+    /// </summary>
+    public static StepString GetNameStep(NameForm form) => new StepString(GetNameFieldName(form));
     #endregion
   }
 }
